When ticket issuing stops for lack of a valid stored fare, the history event keeps a snapshot of each fare record that was examined, but never says why a record was not usable. An agent has to work that out from the raw fare data.

Let whoever records the event supply, if they wish, a short explanation per fare record. Show it above that record in both the text and HTML details, safely escaped in HTML. Personal data cleanup must remove the explanations. Existing callers, already stored events and records without an explanation should look as they do today.

The event exists to explain why ticketing halts, yet it only stores evidence. RecordAsync takes the booking and an array of GdsFixedPQ, builds one PqVisualizer per element, and saves those with the GDS type. Nothing in that data says what was wrong with a given record. With three records in the details, a reader sees three fare printouts under dashes and has to guess which check each one failed.

The code that decides a record is unusable probably sits with the caller, since RecordAsync receives only the finished array and does no validation of its own. I therefore don't want to recompute a verdict here. That would duplicate rules I would have to guess at, and it could disagree with the decision that really stopped the process. The right source is the caller, and the event only needs a slot to carry the explanation.

For the input I prefer a function from GdsFixedPQ to string over a second array beside pqs. A parallel array brings a length mismatch and an ordering mistake with it, while a function is asked about exactly the record being snapshotted. It also lets a caller answer for some records and return null for others without building placeholders. A dictionary would work too, but then equality on GdsFixedPQ starts to matter, and I know nothing about how that behaves.

The existing four-argument RecordAsync has to keep working as it is called today. I keep its signature and let it forward to a fuller version with null for the function. An optional parameter after the token would also compile for ordinary calls, but it would push the token out of last place and change the method's signature for already compiled callers. Forwarding the task directly is fine, because the work still happens inside an async method and a failure still surfaces through the returned task.

On storage, I add a nullable string array to Data, with entries at the same index as Pqs. I considered wrapping each visualizer and its explanation in a small class, which is tidier on paper, but it would change the shape of Pqs, and events already saved rest on that shape. A separate property is purely additive. An older event should probably come back with it null, which is the natural default for a property the saved data lacks; that deserves a check against a real stored event.

I also normalise on the way in. A blank or whitespace answer becomes null and other text is trimmed, so rendering has one question to ask: is there an explanation or not. If no record ends up with one, the whole array is left null instead of being saved as a row of nulls. An event recorded through the old signature then carries the same Gds and Pqs values as now and nothing meaningful beside them.

Take two records where the function returns " fare expired " for the first and an empty string for the second. Today there is no way to pass either, and the text details show the dash rule followed directly by each printout. With the new code the stored array is "fare expired" and null. The first record gets the line "Not used: fare expired" between its rule and its printout, and the second prints exactly as before.

In ShowDetails the foreach has to become an index loop, because the explanation is found by position. The blank line and the 70-dash rule stay in front of every record, and the Print call keeps its arguments. The line goes after the rule and not before it, so that it clearly belongs to the record below. The same label is used in both renderings, so I make it a constant to stop the two versions drifting apart.

The HTML side already loops by index, so the paragraph fits just after the hr handling and before Print. The explanation is free text, so it must be encoded. If a caller supplies "base < minimum", the paragraph must contain "base &lt; minimum", otherwise the browser may treat part of it as markup. WebUtility.HtmlEncode from the standard library does this and needs only the System.Net import. The plain-text version must not encode, or agents would read entities.

Lookup by index needs some care. New events always have equal lengths when the array is present, but reading goes through stored data, and one small method on Data that returns null for a missing array or an index past its end keeps both renderers simple. A details view that fails over an absent explanation would be worse than one that omits it. I make it a method and not a property so that a serializer has no reason to pick it up.

Cleanup is the part that is easy to forget. CleanupPersonalDataAsync asks each visualizer to strip passenger data, but a visualizer knows nothing about text stored next to it. An explanation such as one naming a traveller whose fare type does not match would survive. Searching the text for names is unreliable, and clearing it only when the matching visualizer reports a change would leave a gap whenever the snapshot held nothing to remove. So I drop all explanations during cleanup.

Dropping them has to set result, because the event is saved only when result is true. Otherwise the text would vanish from memory and stay in storage. Since the array is null afterwards, a second cleanup does not save again on that account. The cost is that the explanation is lost after cleanup even when it was harmless, which I accept, as the snapshots themselves remain. An event without explanations follows the same path as today.

Timing within RecordAsync stays sensible. The function is called after the visualizer for the same record is built, and Record runs after the loop, so an exception from the function leaves no event behind, just as one from CreateAsync does now. I state that in the comment, since a caller who writes a function that can throw should know it costs them the event. The file header also needs to mention the explanations and the wider cleanup.

Tests should pin four things. The old call and a function returning only blanks both leave the array null and produce details with no "Not used:" line. A mixed case puts the line above the right record in text and in HTML. Markup characters come out encoded in HTML and raw in text. Finally, cleanup on an event whose visualizers report no change still clears the explanations and saves once, while a repeat run with nothing left to clear returns false without saving.

@@ -1,12 +1,15 @@
 /*
  * Records an error event that halts ticket issuing because no valid stored fare exists, and keeps
  * a snapshot of each fare record passed in. RecordAsync builds one PqVisualizer per GdsFixedPQ and
- * stores them together with the booking's GDS type. The title and the short error use only the
- * GDS. ShowDetails and ShowHtmlDetails print each visualizer as plain text or as HTML.
- * CleanupPersonalDataAsync lets each stored visualizer remove passenger data, and saves the event
- * only when something changed.
+ * stores them together with the booking's GDS type and, if the caller supplies them, the reasons
+ * why the records could not be used. The title and the short error use only the GDS. ShowDetails
+ * and ShowHtmlDetails print each visualizer, preceded by its reason, as plain text or as HTML.
+ * CleanupPersonalDataAsync lets each stored visualizer remove passenger data, drops the reasons,
+ * and saves the event only when something changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,8 @@
 	{
 		private const int Id = 5156;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+		// Shared by the plain-text and the HTML details.
+		private const string RejectReasonLabel = "Not used: ";
 
 		public class Data
 		{
@@ -34,6 +39,16 @@
 			/// event alone.
 			/// </summary>
 			public PqVisualizer[] Pqs { get; set; }
+			/// <summary>
+			/// Why each record could not be used, at the same index as in Pqs. An entry is null when
+			/// no reason was given; the whole array is null when there are no reasons at all.
+			/// </summary>
+			public string[] RejectReasons { get; set; }
+
+			public string GetRejectReason(int index)
+			{
+				return RejectReasons != null && index < RejectReasons.Length ? RejectReasons[index] : null;
+			}
 		}
 
 		public HistoryItemIssueTicketPricingNoPqStop()
@@ -41,16 +56,36 @@
 		{
 		}
 
-		public static async Task<HistoryEvent> RecordAsync(DataContext context, GdsBooking book, GdsFixedPQ[] pqs, CancellationToken ct)
+		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsBooking book, GdsFixedPQ[] pqs, CancellationToken ct)
+		{
+			return RecordAsync(context, book, pqs, null, ct);
+		}
+
+		/// <summary>
+		/// Records the event together with the reasons why the fare records could not be used.
+		/// getRejectReason is called once per record and may return null or blank text when there
+		/// is nothing to say about it. The reasons are plain text, not HTML.
+		/// </summary>
+		public static async Task<HistoryEvent> RecordAsync(DataContext context, GdsBooking book, GdsFixedPQ[] pqs, Func<GdsFixedPQ, string> getRejectReason, CancellationToken ct)
 		{
 			var visualizers = new List<PqVisualizer>();
-			// Visualizers are created one at a time, each awaited before the next, so the list
-			// keeps the order of pqs.
+			var reasons = new List<string>();
+			// Visualizers are created one at a time, each awaited before the next, so both lists
+			// keep the order of pqs.
 			foreach (var pq in pqs)
+			{
 				visualizers.Add(await PqVisualizer.CreateAsync(context, book, pq, ct));
-			// Record runs only after every visualizer has been built, so an exception or
-			// cancellation in CreateAsync leaves no event recorded.
-			return Record(context, Id, ItemClass, null, new Data { Gds = book.GdsType, Pqs = visualizers.ToArray() });
+				var reason = getRejectReason?.Invoke(pq);
+				reasons.Add(string.IsNullOrWhiteSpace(reason) ? null : reason.Trim());
+			}
+			// Record runs only after every record has been processed, so an exception or
+			// cancellation in CreateAsync or getRejectReason leaves no event recorded.
+			return Record(context, Id, ItemClass, null, new Data
+			{
+				Gds = book.GdsType,
+				Pqs = visualizers.ToArray(),
+				RejectReasons = reasons.Exists(r => r != null) ? reasons.ToArray() : null
+			});
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -82,11 +117,14 @@
 			if (data.Pqs.Length != 1)
 				sb.Append('s');
 			sb.AppendLine(" in PNR:");
-			foreach (var pq in data.Pqs)
+			for (var i = 0; i < data.Pqs.Length; i++)
 			{
 				// A blank line and a 70-dash rule come before every record, including the first.
 				sb.AppendLine().Append('-', 70).AppendLine();
-				pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
+				var reason = data.GetRejectReason(i);
+				if (reason != null)
+					sb.Append(RejectReasonLabel).AppendLine(reason);
+				data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
 			}
 			return sb.ToString();
 		}
@@ -109,6 +147,13 @@
 			{
 				if (i > 0)
 					sb.AppendLine("<hr>");
+				var reason = data.GetRejectReason(i);
+				if (reason != null)
+				{
+					// The reason is free text, so it is encoded here.
+					ParagraphStart(sb).Append(RejectReasonLabel);
+					ParagraphEnd(sb.Append(WebUtility.HtmlEncode(reason)));
+				}
 				// This call differs from the plain-text version only in its final argument, which
 				// is true here.
 				data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
@@ -128,8 +173,15 @@
 				foreach(var visualizer in data.Pqs)
 					result |= await visualizer.CleanupPersonalDataAsync(context, destroyed, ct);
 			}
-			// The event is saved only when some visualizer changed, and the method then returns
-			// the result of SaveAsync.
+			// Reasons are free text and may quote passenger data that no visualizer knows about,
+			// so all of them are dropped.
+			if (data.RejectReasons != null)
+			{
+				data.RejectReasons = null;
+				result = true;
+			}
+			// The event is saved only when some visualizer changed or reasons were dropped, and
+			// the method then returns the result of SaveAsync.
 			if (result)
 				return await historyEvent.SaveAsync(context, ct: ct);
 			return false;
